Converting a FlowDocument into a Word range only works cleanly when the range sits inside a content control. For a range outside any content control, every conversion first fails, logs an error, and reaches the document only through the recovery path. That recovery path also runs when something goes wrong after the content has already been pasted, so the same content can be pasted twice. Ranges outside a content control should convert without a logged error, and content that has reached the document must not be pasted again. Results inside content controls should otherwise stay as they are.

The forward conversion copies the FlowDocument to the clipboard through a RichTextBox and then works entirely on range.ParentContentControl. It reads the list type of that control's range, removes numbering if there is any, and pastes over the control's range. Nothing before the paste asks whether the control exists. The only null test comes after the paste, where it can no longer help a range that never had a control, because the list type check has already dereferenced it.

The outcome for such a range is odd rather than plainly broken. The dereference throws a NullReferenceException, the inner catch logs it, puts a single space on the clipboard, selects and copies the FlowDocument again, and pastes into range itself. So the content probably does arrive, but by way of an exception and an error entry that describes no real fault. A log that fills with expected failures makes the genuine ones harder to notice.

The same catch has a second weakness. It surrounds everything from the first SelectAll to the plain-text step after the paste, and it never asks how far the work got. A failure before the paste and a failure after it are treated alike, and both end in another paste. When the first paste has already succeeded, that second one is wrong: the content is already in the document, and range may no longer cover it.

Both problems come from the recovery code standing in for decisions the main path should make. Whether the range has a parent control is an ordinary question with two valid answers, so I want it answered once, before anything touches the document. Whether the content has landed is a fact the method can record as it happens, so I want the catch to consult that fact instead of assuming the worst.

Take a range from 10 to 25 with no parent control and a FlowDocument holding the word alpha. Today ParentContentControl is null, the list type check throws, one error is logged, the clipboard is set to a space, alpha is copied a second time, and it is pasted over 10 to 25. With the new lines contentControl is null, the numbering check is short-circuited, and the paste target is range itself. Alpha is copied once and pasted once over the same 10 to 25, with nothing logged.

Now take a range inside a control, the same word, and an error raised by a step that follows a successful paste. Today the catch logs it and pastes alpha again, this time into range rather than the control, which may leave two copies side by side depending on where Word has moved the range. With the new lines pasted is already true when the catch is entered, so the error is still logged but nothing more is pasted. The document keeps the one copy it has.

I considered simply returning early, or raising a clearer error, when there is no parent control. That would take away something that works today, if clumsily, since the recovery path does paste into a bare range. I also considered moving the null check into the catch to suppress the log entry. That would hide the symptom and leave the method relying on an exception for control flow, so choosing the target up front is the better fit.

Recording that the paste has happened needs some care. If the flag were set only after the shared paste routine returned, a failure while putting ReplaceSelection back would leave it false although the content had landed, and the duplicate would return through a smaller gap. So the routine takes an out parameter and sets it directly after PasteAndFormat, before its finally block runs. Because an out argument is written straight to the caller's variable, the catch sees true even when the routine then throws.

The block that forces ReplaceSelection to true, pastes, and puts the user's setting back exists twice today, differing only in which range it pastes into. Both attempts need exactly that behaviour, so I put it in one private method that takes the target. The second attempt becomes its own method as well, keeping its existing order: a space on the clipboard with any failure ignored, then SelectAll, Copy, and the paste into range. The catch is then short enough to read as a single decision.

I keep the second attempt for both kinds of range. Inside a control it still falls back from the control's range to range itself, as it does now. For a bare range it becomes a true retry, with a fresh copy on the clipboard, after a first paste that really was tried and failed. An exception from the second attempt still leaves the inner catch and reaches the surrounding error handling in the same way as before.

Numbering stays untouched for a bare range. The current path never gets as far as RemoveNumbers there, and removing it now would alter list formatting in a part of the document that no control delimits. For a range inside a control the same check and the same removal still happen before the paste. I resolve the control inside the existing try rather than ahead of it, so that if Word itself throws while looking the control up, the conversion still falls through to the second attempt.

The plain-text step after the paste needs a guard too. According to its comment, it replaces the control's text when the pasted content holds no nested controls. A bare range never goes through it today, because the recovery path has no such step, and it should keep its rich paste. I therefore require that there was a control at the start, and I also keep the existing test on range.ParentContentControl after the paste, so the cases where that step is skipped today are still skipped.

One small difference remains for bare ranges: the main path now continues past the numbering check and so also takes the plain-text copy of the clipboard, which is then not used. The comment above that read says a failure there only leaves the value null, so it cannot push a bare range back onto the recovery path. I prefer that to a second branch around the read. The method's summary should also state which part of the document is overwritten, since it says nothing about that now.

A test needs Word or a stand-in for the interop objects, and it should pin down four cases. A range without a control gets one paste into itself and no logged error. A range in a numbered control has its numbering removed and the control's range pasted over. A first paste that throws leads to one more paste, into range. A failure after a successful paste, including one while ReplaceSelection is being put back, is logged and leads to no further paste. In each case where the setting can be written, ReplaceSelection should end with the value it started with.

@@ -169,7 +169,10 @@
     {
         private readonly ClipboardHelper _mClipboardHelper = new ClipboardHelper();
         /// <summary>
-        /// Converts WPF FlowDocument to MS Word document format
+        /// Converts WPF FlowDocument to MS Word document format. The whole parent content control of
+        /// the range is overwritten when there is one; otherwise only the range itself is. A failed
+        /// paste is tried once more, on the range itself, but content that has already reached the
+        /// document is not pasted again.
         /// </summary>
         /// <param name="session">Session that doesn't belogs necessarily to the PlugIn</param>
         /// <param name="range">Word.Range(document-like) that should be overwritten</param>
@@ -189,6 +192,8 @@
                     // The FlowDocument is wrapped in a RichTextBox so that SelectAll and Copy put
                     // its content on the clipboard in a rich format Word can paste.
                     var sampleText = new RichTextBox(flowDocument);
+                    // Tells the catch block below whether the content is already in the document.
+                    bool pasted = false;
                     session.TaskPane.IsBinding = true;
                     try
                     {
@@ -196,10 +201,14 @@
                         Clipboard.Clear();
                         sampleText.Copy();
 
-                        // Numbering is removed from the whole content control before the paste.
-                        if(range.ParentContentControl.Range.ListFormat.ListType != Word.WdListType.wdListNoNumbering)
-                        {
-                            range.ParentContentControl.Range.ListFormat.RemoveNumbers();
+                        // Null when the range lies outside every content control.
+                        var contentControl = range.ParentContentControl;
+
+                        // Numbering is removed from the whole content control before the paste. A
+                        // range without a content control keeps its list formatting.
+                        if(contentControl != null && contentControl.Range.ListFormat.ListType != Word.WdListType.wdListNoNumbering)
+                        {
+                            contentControl.Range.ListFormat.RemoveNumbers();
                         }
                         // A plain-text copy of the clipboard; if reading it fails, it stays null
                         // and the plain-text step below is skipped.
@@ -213,24 +222,12 @@
 
                         }
 
-                        // ReplaceSelection is forced to true only for the paste, and the user's
-                        // setting is put back in the finally block.
-                        var replaceSel = Globals.ThisAddIn.Application.Options.ReplaceSelection;
-                        try
-                        {
-                            Globals.ThisAddIn.Application.Options.ReplaceSelection = true;
-
-                            
-                            // Pastes over the range of the parent content control, not over range
-                            // itself.
-                            range.ParentContentControl.Range.PasteAndFormat(Word.WdRecoveryType.wdPasteDefault);
-                        }
-                        finally
-                        {
-                            Globals.ThisAddIn.Application.Options.ReplaceSelection = replaceSel;
-                        }
-
-                        if(range.ParentContentControl != null)
+                        // Pastes over the range of the parent content control when there is one, and
+                        // over range itself otherwise.
+                        PasteOverRange(contentControl != null ? contentControl.Range : range, out pasted);
+
+                        // A range that had no content control keeps the rich paste as it is.
+                        if(contentControl != null && range.ParentContentControl != null)
                         {
                             // When the pasted content holds no nested content controls and plain
                             // text was read, the content control's text is replaced by that plain
@@ -245,32 +242,13 @@
                     }
                     catch (Exception exc)
                     {
-                        // The fallback copies the FlowDocument again and pastes it into range
-                        // itself rather than into the content control.
                         ApplicationLogManager.AddInError_Document(exc, false);
-                        
-                        // fallback on empty paste and try again
-                        try
-                        {
-                            Clipboard.SetText(" ");
-                        }
-                        catch
-                        {
-
-                        }
-                        
-                        sampleText.SelectAll();
-                        sampleText.Copy();
-
-                        var replaceSel = Globals.ThisAddIn.Application.Options.ReplaceSelection;
-                        try
-                        {
-                            Globals.ThisAddIn.Application.Options.ReplaceSelection = true;
-                            range.PasteAndFormat(Word.WdRecoveryType.wdPasteDefault);
-                        }
-                        finally
-                        {
-                            Globals.ThisAddIn.Application.Options.ReplaceSelection = replaceSel;
+
+                        // A step that fails after the paste must not put the same content into the
+                        // document a second time.
+                        if (!pasted)
+                        {
+                            RetryPaste(sampleText, range);
                         }
                     }
 
@@ -293,6 +271,50 @@
             {
                 Globals.ThisAddIn.IsConversionBeingMade = false;
             }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard over the target range. ReplaceSelection is forced to true only for
+        /// the paste, and the user's setting is put back in the finally block. The out value turns
+        /// true right after the paste, so the caller can rely on it even when this method throws.
+        /// </summary>
+        private static void PasteOverRange(Word.Range target, out bool pasted)
+        {
+            pasted = false;
+            var replaceSel = Globals.ThisAddIn.Application.Options.ReplaceSelection;
+            try
+            {
+                Globals.ThisAddIn.Application.Options.ReplaceSelection = true;
+                target.PasteAndFormat(Word.WdRecoveryType.wdPasteDefault);
+                pasted = true;
+            }
+            finally
+            {
+                Globals.ThisAddIn.Application.Options.ReplaceSelection = replaceSel;
+            }
+        }
+
+        /// <summary>
+        /// Copies the FlowDocument again and pastes it into range itself rather than into the
+        /// content control.
+        /// </summary>
+        private static void RetryPaste(RichTextBox source, Word.Range range)
+        {
+            // fallback on empty paste and try again
+            try
+            {
+                Clipboard.SetText(" ");
+            }
+            catch
+            {
+
+            }
+
+            source.SelectAll();
+            source.Copy();
+
+            bool pasted;
+            PasteOverRange(range, out pasted);
         }
 
         /// <summary>
